Hardware service chunks about PLC I/O are undervalued. The scorer knows the word PLC, but gives nothing for the addresses that fill I/O tables and ladder descriptions, such as %I0.3, I:1/0 or Q0.1, nor for phrases like "ladder logic", "digital input" or "I/O map". Such chunks can miss the agent they belong to. They should score higher, with a limited bonus that grows with the number of different addresses. Short forms like Q0.1 should count only beside PLC wording, and metric threads such as M2.5 never. Chunks without PLC addresses or these phrases keep their score.

The class summary places this scorer in the PLC/hardware service agent's domain, yet the PLC half of that is thinly covered. The high-confidence list has "PLC" and "I/O board", and the structural checks end with torque and dimension specs before the score is returned. An I/O table or a ladder description often says "PLC" once, or not at all, and then consists of addresses. Those addresses are the most characteristic thing about the text, and none of the wording or units in these lines credits them.

I want two kinds of evidence to count. The first is vocabulary: "ladder logic", "ladder diagram", "digital input", "digital output" and "I/O map" are as specific to this work as "I/O board", so they belong in the high list at its existing weight of 4. The second is the addresses themselves, which plain phrases cannot express because the digits vary. A regular expression beside the spec-value one suits them, and it fits the way the scorer already handles structured text.

Not all address notations are equally safe. A percent prefix as in %I0.3 or %QW4, or the rack style I:1/0, is distinctive enough to accept wherever it stands. The short form is not: Q1.2 can just as well number a question in training material. I therefore split the recognition in two. Full addresses always count, while the short I and Q bits count only if the chunk also contains PLC wording such as "PLC", "rung" or "ladder logic". Accepting the short form everywhere would be simpler, but it would pull numbered questions into a hardware agent's results.

Memory bits need separate care. M2.5 is a valid-looking bit address and also an ordinary metric screw size, and a hardware chunk is exactly where both may appear. PLC wording does not settle that, since a text on mounting a PLC can easily mention M2.5 screws. So M is recognised only with the percent prefix, and the short pattern is limited to I and Q with a bit digit from 0 to 7. A short bit memory address goes unrewarded as a result, which I prefer to paying a bonus for a screw.

The bonus should reflect variety, not repetition. A troubleshooting paragraph may name I0.3 five times and still be about one signal, so I collect the addresses in a set and count the different ones. The percent sign is stripped before storing, which makes %I0.3 and I0.3 the same entry. I do not try to equate %IX0.3 with %I0.3; that would need real address parsing, and the worst outcome is one extra step in a bonus that is capped anyway.

For the amount, one address gives 4, the weight of a high indicator, two give 6, and three or more give 8. The cap matters because an I/O table can hold dozens of addresses, and an uncapped count would let one long table outweigh every other signal in the score. A flat bonus would avoid that too, but it would treat a passing mention like a full table.

Take "On rung 12, I0.3 drives Q0.1." Today the spec check finds no unit after the numbers, and the two addresses add nothing. Afterwards "rung" supplies the context, both short bits are counted, and the address bonus is 6. Now take "Mount the PLC with M2.5 screws, then check %I0.3 and I0.3." The thread is ignored and the two spellings collapse into one address, so the bonus is 4, on top of what the wording already earns.

Boundaries deserve attention. An address at the end of a sentence is followed by a full stop, so the short pattern rejects a dot only when another digit follows; "I0.3." is accepted and "Q1.2.3" is not. A percentage such as "50%I0" is refused because the prefix may not follow a word character. The rack form may not follow a slash, so "I/O:2/3" is not misread as an output address. Matching stays case-sensitive, since lowercase letters would invite more accidental hits.

The public signatures do not change, so the adapter that forwards to ScoreChunk and IsHardwareServiceChunk keeps compiling. What it receives does change for PLC text: scores rise, and some chunks will pass a threshold they used to miss. That is the purpose, and since the other contributions stay as they are, a chunk with neither the new phrases nor a recognised address scores as before. If chunks are probably compared across several domains, it is worth checking that control-related text still lands sensibly. The class summary should mention PLC I/O as well.

Tests should pin the bonus steps for one, two, three and four different addresses, the last two being equal. They should also fix that repeats and the percent spelling do not count twice, that "Q1.2" and "Q1.3" without PLC wording earn nothing, and that M2.5 earns nothing even beside "PLC". One case per new phrase, and one unrelated chunk whose score stays put, would cover the rest.

@@ -3,8 +3,8 @@
 namespace SyleRen.Core.Constants;
 
 /// <summary>
-/// Scores chunks for hardware service content: components, assemblies, parts, wiring and
-/// mechanical work on the physical tool (the PLC/hardware service agent's domain).
+/// Scores chunks for hardware service content: components, assemblies, parts, wiring,
+/// mechanical work on the physical tool and its PLC I/O (the PLC/hardware service agent's domain).
 /// Same weights as the other domain scorers: high +4, medium +2, low +1, negative -3, plus structural bonuses.
 /// </summary>
 public static class HardwareServiceChunkScorer
@@ -24,13 +24,34 @@
         @"\b\d+(\.\d+)?\s*(N[·\.\-]?m|in[-\s]?lbs?|ft[-\s]?lbs?|mm|VAC|VDC)\b",
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+    // Full PLC addresses: "%I0.3", "%QW4", "%MX2.5", "I:1/0", "O:2/3"
+    private static readonly Regex PlcAddressPattern = new(
+        @"(?<![\w%])(%[IQM][XBWD]?\d{1,5}(\.\d{1,2}){0,2}|(?<!/)[IO]:\d{1,3}(\.\d{1,2})?/\d{1,2})(?!\w)",
+        RegexOptions.Compiled);
+
+    // Short PLC I/O bits: "I0.3", "Q4.7". No "M" here: "M2.5" is also a metric screw size
+    private static readonly Regex ShortIoBitPattern = new(
+        @"(?<![\w%.])[IQ]\d{1,3}\.[0-7](?!\w|\.\d)",
+        RegexOptions.Compiled);
+
+    // Upper limit of the address bonus, so that a long I/O table does not drown the other signals
+    private const int PlcAddressBonusCap = 8;
+
+    // Wording that must be present before short I/O bits count ("Q1.2" may also be a question number)
+    private static readonly string[] PlcContextIndicators =
+    {
+        "PLC", "rung", "ladder logic", "ladder diagram", "digital input", "digital output",
+        "input module", "output module", "I/O map", "I/O board"
+    };
+
     private static readonly string[] HighConfidenceIndicators =
     {
         "part number", "spare part", "field replaceable", "FRU", "assembly drawing", "exploded view",
         "wiring diagram", "schematic", "pin assignment", "pinout", "connector", "circuit board", "PCB",
         "power supply", "servo motor", "stepper motor", "motor driver", "encoder", "PLC", "I/O board",
         "torque spec", "torque to", "mounting bolt", "bearing", "belt tension", "linear guide",
-        "remove the cover", "replace the board", "hardware replacement", "board ID"
+        "remove the cover", "replace the board", "hardware replacement", "board ID",
+        "ladder logic", "ladder diagram", "digital input", "digital output", "I/O map"
     };
 
     private static readonly string[] MediumConfidenceIndicators =
@@ -81,12 +102,37 @@
         if (SpecValuePattern.IsMatch(chunkText))
             score += 3;
 
+        // BONUS for PLC addresses: 4 for one, 6 for two, 8 for three or more different ones
+        var plcAddressCount = CountPlcAddresses(chunkText, lowerText);
+        if (plcAddressCount > 0)
+            score += Math.Min(2 + 2 * plcAddressCount, PlcAddressBonusCap);
+
         return score;
     }
 
     public static bool IsHardwareServiceChunk(string chunkText, int threshold = 6)
     {
         return ScoreChunk(chunkText) >= threshold;
+    }
+
+    /// <summary>
+    /// Count the different PLC addresses in a chunk. Short I/O bits only count alongside PLC wording.
+    /// </summary>
+    private static int CountPlcAddresses(string chunkText, string lowerText)
+    {
+        var addresses = new HashSet<string>(StringComparer.Ordinal);
+
+        // "%I0.3" and "I0.3" are the same address
+        foreach (Match match in PlcAddressPattern.Matches(chunkText))
+            addresses.Add(match.Value.TrimStart('%'));
+
+        if (ScoreIndicators(lowerText, PlcContextIndicators, 1) > 0)
+        {
+            foreach (Match match in ShortIoBitPattern.Matches(chunkText))
+                addresses.Add(match.Value);
+        }
+
+        return addresses.Count;
     }
 
     private static int ScoreIndicators(string lowerText, string[] indicators, int scorePerMatch)
